The pixel source only copies pixels in one case. The caller must ask for a rect exactly as wide and as high as the image and pass a managed array. Any other rect leaves the array untouched. Stride and offset are ignored. The whole-array and raw-pointer CopyPixels overloads do nothing at all.

Anything that asks for part of the image, uses padded rows, an array offset or an unmanaged buffer silently gets nothing or misplaced pixels. Every CopyPixels overload should honour the BitmapSource contract: the rect, the stride, the offset and the buffer size. Requests that cannot be satisfied should be reported instead of ignored.

Today the rect-and-array CopyPixels overload pins the array and passes its address and `pixels.Length` straight to `PutImageInBuffer`. It does that only when `sourceRect.Width == m_ImageWidth && sourceRect.Height == m_ImageHeight`. The rect's X and Y are never looked at. `stride` and `offset` are never used. Whatever `PutImageInBuffer` produces lands at the start of the array, and judging by the 20000-byte figure in the `Format` comment, it is probably tightly packed rows of Bgra32. The other two overloads, `CopyPixels(Array, int, int)` and `CopyPixels(Int32Rect, IntPtr, int, int)`, have empty bodies. So two of the three ways a BitmapSource consumer can ask for pixels return nothing. The third works only under a narrow set of assumptions.

The root cause is that the native object only knows how to write the whole image, packed, into a buffer it is handed. The class forwards that capability one-to-one and never adapts it. To serve a sub-rect, a padded stride, an element offset or a raw pointer, the class itself has to do the adaptation. It has the information it needs for that: the image size and the fixed four bytes per pixel of `PixelFormats.Bgra32`.

I see two ways to do it. One is to try to get the native side to render a sub-rect, but `PutImageInBuffer` only takes a type, a pointer, a length and a width and height. There is no origin, so that path would mean changing code elsewhere. The other is to let the native object render the whole image into a scratch byte array and then copy the requested rows out of it at the caller's stride. The second stays inside this class and uses only the call the class already makes. I choose it.

Rendering the whole image for every request is wasteful when the request is exactly what the native side produces anyway. So I keep a direct path. When the rect starts at 0,0, covers the full width and height, the stride equals `m_ImageWidth * BytesPerPixel` and there is no offset, the pinned array is handed to `PutImageInBuffer` just as now. It still receives `pixels.Length` as the length argument. This means the common full-image call from a caller that packs its rows gets an identical native call. Only the requests that today are silently dropped or mis-laid pay for the scratch buffer.

Rect handling needs a clear rule. WPF treats an empty rect as "the whole image", so I treat a rect with zero width and zero height as the full image. Any other rect must have non-negative X and Y and positive width and height. It must also end inside the image; the end is computed in long so large values cannot wrap. Otherwise the call logs through the existing `log` and throws `ArgumentOutOfRangeException`. This follows the file's own habit in the constructors of logging an error before throwing.

Today such a rect is quietly ignored. Now it is reported. No caller that passes a sensible rect sees a difference. If the resolved rect is empty because the image itself has zero width or height, the call simply returns.

Destination checks come next. Each row of the rect needs `rect.Width * 4` bytes, so a stride smaller than that throws `ArgumentOutOfRangeException("stride")`. The space needed is `stride * (Height - 1) + rowBytes`, because the last row does not need its padding. If the destination is smaller, the call throws an `ArgumentException`. Currently nothing is checked, and a too-small array is handed to native code with only its element count.

For the array overload, `offset` counts elements. I turn it into bytes using `Buffer.ByteLength(pixels) / pixels.Length`. That gives 1 for a byte array and 4 for an int array. An empty array or an offset outside `0..pixels.Length` is rejected before anything is pinned. The available size is then the array's byte length minus the offset bytes.

Pinning now sits in a try/finally so the handle is freed even when the copy throws. A null array gets an `ArgumentNullException` instead of failing inside the pin or on `pixels.Length`.

The raw-pointer overload follows the same steps. It rejects `IntPtr.Zero`, resolves the rect and validates `bufferSize` against the stride. It then either writes directly when the request is whole and packed, passing `bufferSize`, or copies rows from the scratch image with `Marshal.Copy`. Each destination row starts `row * stride` bytes after the buffer start, computed in 64-bit so large buffers do not wrap. The whole-array overload becomes a one-line forward to the rect-and-array overload with a rect covering the full image. That way all three entry points share one set of rules.

Two examples show the difference. Take a 100 by 50 image and a byte array of 20000 elements requested with the full rect, stride 400 and offset 0. Today that calls `PutImageInBuffer(m_nType, ptr, 20000, 100, 50)`, and after the change it makes exactly the same call.

Now request rect (10, 5, 20, 2) with stride 80 into a 160-byte array. Today the width check fails and the array stays as it was. After the change the stride check passes (80 ≥ 80) and the size check passes (80 × 1 + 80 = 160). A 20000-byte scratch image is rendered. Row 0 is copied from scratch index 5 × 400 + 40 = 2040 to array byte 0, and row 1 from 2440 to byte 80, 80 bytes each. A full-image request with stride 420 into an array of at least 20980 bytes is now laid out at 420-byte row steps instead of packed at the front.

There are a few edge cases. The null check on `m_ImageProcesorObject` stays first in both working overloads, so after `DisposeImage` every overload still returns at once. The comment in `DisposeImage` currently speaks of "CopyPixels" as if there were one path, so I widen it to all overloads. The file header describes only the old pin-and-forward behaviour, and the comment above the width check claims a smaller rect leaves the array alone. Both become false and need rewriting.

The scratch size `m_ImageWidth * m_ImageHeight * 4` is computed in int. That matches the sizes the native side is already asked to fill. I also add a `BytesPerPixel` constant of 4 next to the fields, so the Bgra32 assumption is stated once.

Tests should pin down several things. First, a full packed request still produces the single direct native call with the array's element count. Second, a sub-rect lands at the right offsets for both byte and int arrays, with an element offset and a padded stride. Third, the IntPtr overload fills an unmanaged buffer row by row. Fourth, the whole-array overload equals a full-rect call. Finally, out-of-range rects, short strides and small buffers throw instead of writing, and nothing is written after `DisposeImage`.

@@ -1,8 +1,12 @@
 /*
  * Exposes pixels held by a BGR_ImageProcessorObject as a WPF BitmapSource. A constructor stores
- * the object, a type number and a size, then freezes the instance. CopyPixels with a rect and an
- * array pins that array and hands its address, length and the type number to PutImageInBuffer,
- * which writes the pixels. Clones made through CreateInstanceCore share the same object, type and
+ * the object, a type number and a size, then freezes the instance. Every CopyPixels overload hands
+ * back Bgra32 pixels for a rect of the image (a rect with zero width and height means the whole
+ * image), honouring the caller's stride and, for arrays, the element offset. A whole-image request
+ * with tightly packed rows and no offset goes straight to PutImageInBuffer; any other request
+ * renders the image once into a scratch buffer and copies the rows of the rect out of it. Requests
+ * outside the image or too large for the destination throw. Clones made through
+ * CreateInstanceCore share the same object, type and
  * size. DisposeImage drops the reference so later copies write nothing.
  */
 using System;
@@ -26,6 +30,8 @@
         int m_ImageWidth = 0;
         int m_ImageHeight = 0;
         int m_nType = 0;
+        // Bgra32 uses four bytes for every pixel.
+        const int BytesPerPixel = 4;
         Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
         public ImageProcessorBitmapSource(BGR_ImageProcessorObject image, int nType)
@@ -72,7 +78,8 @@
 
         public void DisposeImage()
         {
-            // From now on CopyPixels returns at once and leaves the array untouched.
+            // From now on every CopyPixels overload returns at once and leaves the destination
+            // untouched.
             m_ImageProcesorObject = null;
         }
 
@@ -137,31 +144,146 @@
         {
         }
 
+        /// <summary>
+        /// Maps the requested rect onto the image. A rect with zero width and height stands for the
+        /// whole image; any other rect must lie completely inside the image.
+        /// </summary>
+        private Int32Rect ResolveSourceRect(Int32Rect sourceRect)
+        {
+            if (sourceRect.Width == 0 && sourceRect.Height == 0)
+                return new Int32Rect(0, 0, m_ImageWidth, m_ImageHeight);
+
+            if (sourceRect.X < 0 || sourceRect.Y < 0 || sourceRect.Width <= 0 || sourceRect.Height <= 0 ||
+                (long)sourceRect.X + sourceRect.Width > m_ImageWidth || (long)sourceRect.Y + sourceRect.Height > m_ImageHeight)
+            {
+                log.Error("ImageProcessorBitmapSource: requested rect lies outside the image");
+                throw new ArgumentOutOfRangeException("sourceRect");
+            }
+            return sourceRect;
+        }
+
+        /// <summary>
+        /// Checks that a destination with the given stride and size can hold every row of the rect.
+        /// The last row only needs its own pixels, not a full stride.
+        /// </summary>
+        private void ValidateDestination(Int32Rect rect, long destinationSize, int stride)
+        {
+            int rowBytes = rect.Width * BytesPerPixel;
+            if (stride < rowBytes)
+            {
+                log.Error("ImageProcessorBitmapSource: stride is smaller than one row of the requested rect");
+                throw new ArgumentOutOfRangeException("stride");
+            }
+            long neededBytes = (long)stride * (rect.Height - 1) + rowBytes;
+            if (destinationSize < neededBytes)
+            {
+                log.Error("ImageProcessorBitmapSource: destination buffer is too small");
+                throw new ArgumentException("Buffer is too small for the requested rect.");
+            }
+        }
+
+        private bool IsWholeImagePacked(Int32Rect rect, int stride)
+        {
+            return rect.X == 0 && rect.Y == 0 && rect.Width == m_ImageWidth && rect.Height == m_ImageHeight &&
+                stride == m_ImageWidth * BytesPerPixel;
+        }
+
+        /// <summary>
+        /// Lets the processor object write the whole image, tightly packed, into a scratch buffer.
+        /// </summary>
+        private byte[] RenderWholeImage()
+        {
+            byte[] wholeImage = new byte[m_ImageWidth * m_ImageHeight * BytesPerPixel];
+            GCHandle pinnedImage = GCHandle.Alloc(wholeImage, GCHandleType.Pinned);
+            try
+            {
+                m_ImageProcesorObject.PutImageInBuffer(m_nType, pinnedImage.AddrOfPinnedObject(), wholeImage.Length, m_ImageWidth, m_ImageHeight);
+            }
+            finally
+            {
+                pinnedImage.Free();
+            }
+            return wholeImage;
+        }
+
+        /// <summary>
+        /// Copies the rows of the rect out of the scratch buffer, starting each row one stride after
+        /// the previous one in the destination.
+        /// </summary>
+        private void CopyRectRows(byte[] wholeImage, Int32Rect rect, IntPtr destination, int stride)
+        {
+            int rowBytes = rect.Width * BytesPerPixel;
+            int sourceStride = m_ImageWidth * BytesPerPixel;
+            for (int row = 0; row < rect.Height; row++)
+            {
+                int sourceIndex = (rect.Y + row) * sourceStride + rect.X * BytesPerPixel;
+                IntPtr rowStart = new IntPtr(destination.ToInt64() + (long)row * stride);
+                Marshal.Copy(wholeImage, sourceIndex, rowStart, rowBytes);
+            }
+        }
+
         public override void CopyPixels(Int32Rect sourceRect, Array pixels, int stride, int offset)
         {
             if (m_ImageProcesorObject == null)
                 return;
+
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+
+            Int32Rect rect = ResolveSourceRect(sourceRect);
+            if (rect.Width == 0 || rect.Height == 0)
+                return;
+
+            // The offset counts array elements, so it is turned into bytes with the element size.
+            if (offset < 0 || offset > pixels.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            int byteLength = Buffer.ByteLength(pixels);
+            int elementSize = pixels.Length > 0 ? byteLength / pixels.Length : 1;
+            long offsetBytes = (long)offset * elementSize;
+            ValidateDestination(rect, byteLength - offsetBytes, stride);
 
             // Pinning stops the garbage collector from moving the array while native code writes
             // through its raw address.
             GCHandle pinnedPixels = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-
-            IntPtr ptr = pinnedPixels.AddrOfPinnedObject();
-            int arrayLength = pixels.Length;
-            // Only a request covering the full width and height is copied; a smaller rect leaves
-            // the array as it was.
-            if (sourceRect.Width == m_ImageWidth && sourceRect.Height == m_ImageHeight)
-                m_ImageProcesorObject.PutImageInBuffer(m_nType, ptr, arrayLength, sourceRect.Width, sourceRect.Height);
-
-            pinnedPixels.Free();
+            try
+            {
+                IntPtr ptr = pinnedPixels.AddrOfPinnedObject();
+                // A whole-image request with packed rows and no offset is written directly; anything
+                // else goes through a scratch copy of the whole image.
+                if (offset == 0 && IsWholeImagePacked(rect, stride))
+                    m_ImageProcesorObject.PutImageInBuffer(m_nType, ptr, pixels.Length, rect.Width, rect.Height);
+                else
+                    CopyRectRows(RenderWholeImage(), rect, new IntPtr(ptr.ToInt64() + offsetBytes), stride);
+            }
+            finally
+            {
+                pinnedPixels.Free();
+            }
         }
 
         public override void CopyPixels(Array pixels, int stride, int offset)
         {
+            CopyPixels(new Int32Rect(0, 0, m_ImageWidth, m_ImageHeight), pixels, stride, offset);
         }
 
         public override void CopyPixels(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
+            if (m_ImageProcesorObject == null)
+                return;
+
+            if (buffer == IntPtr.Zero)
+                throw new ArgumentNullException("buffer");
+
+            Int32Rect rect = ResolveSourceRect(sourceRect);
+            if (rect.Width == 0 || rect.Height == 0)
+                return;
+
+            ValidateDestination(rect, bufferSize, stride);
+
+            if (IsWholeImagePacked(rect, stride))
+                m_ImageProcesorObject.PutImageInBuffer(m_nType, buffer, bufferSize, rect.Width, rect.Height);
+            else
+                CopyRectRows(RenderWholeImage(), rect, buffer, stride);
         }
 
         public override bool IsDownloading
